When the register sends a date range of Z-reports and any one of them cannot be parsed, for example because a date or a number is missing or garbled, the whole run fails. No workbook is written, nothing is uploaded, and every good report in the range is lost with it.

A malformed report should not cost the others. The good reports should still become rows as usual. The reports that could not be read should be kept in the same workbook with their raw text and the reason, so someone can check them by hand. The log should say how many were skipped.

GetReport calls ReadReports first and only then creates the directory, picks FileName and builds the package. ReadReports opens the TCP connection, sends the date range and collects non-empty lines. On each empty line that follows collected lines it calls Parse(new ReceiptParser(lines)). Parse reads every parser property into a new Z_Info. Its own doc comment says that Date, Number and the "last value" lookups can throw, and that such a throw aborts the whole ReadReports call. There is no try anywhere on this path, so the exception leaves GetReport before FileName is even assigned.

So the cost of one bad report is the whole range. If a register returns thirty reports for a month and one has a damaged header, the month gets no workbook at all. A caller in the exchanger adds getter.FileName to its list of files right after GetReport. With the exception, that step never runs for this register. That is the gap I want to close: keep the good reports and keep the bad ones visible instead of failing silently or failing loudly.

I want to contain the failure per report, at the point where one report's lines become one Z_Info. That point is the Parse call inside the ReadReports loop. Catching anywhere higher, for instance around ReadReports in GetReport, would still throw away every report already parsed. Catching inside Parse around individual properties would invent partial Z_Info objects with default fields. Those rows would look real in the sheet but carry wrong numbers, and that is worse than an honest "could not read this".

ReadReports is internal, and a test calls it directly with three arguments and relies on what it returns. I don't want that contract to shift under it. So I give ReadReports an optional fourth parameter, a list that collects rejected reports, defaulting to null. The catch uses an exception filter, `when (rejected != null)`. With no list passed, nothing is caught and exceptions propagate exactly as today. Only GetReport passes a list, so only the full workbook flow becomes tolerant. The three-argument call still compiles and behaves the same.

A rejected report needs to carry three things: its raw lines, the exception message, and its position in the register's reply. The position tells whoever checks it where it sat among the parsed rows. I add a small nested internal class for that, with Position, Error and Lines. It has to be internal rather than private because it appears in the signature of an internal method. I count positions with a local counter that increments for every completed block, parsed or not, so positions are 1-based over the whole reply. Storing the `lines` list by reference is safe because the loop assigns a fresh list right after handling a block. The stored list is never appended to again.

The try covers both the ReceiptParser constructor and Parse, since either could fail on malformed text. Catching Exception in general, rather than a specific type, is deliberate. The parser's property lookups can probably fail in more than one way: format errors, missing lines, empty sequences. Any of them means this report cannot be read. The catch sits inside the read loop only around the parse step. Socket and stream errors from ReadLine are outside it and still propagate, so a broken connection still fails the run as it should.

In GetReport the good reports go through the existing row loop unchanged: row 2 onwards, in the order the register sent them, one AddRow each. After that loop, if anything was rejected, I add a second worksheet named "Нерозібрані". It has a header row of "№", "Помилка" and "Текст звіту", then one row per rejected report with its position, the message, and the lines joined with "\n", wrapped so the text is readable in the cell. I write the cells directly through the worksheet's Cells indexer. That is plain EPPlus, already imported. It also avoids guessing how the shared row builder lays out columns, which is meant for Z_Info rows and not raw text.

When nothing is rejected, no second sheet is added. A workbook from a fully valid reply is then the same as today: one sheet named after the register with the header and the rows. A test that opens the saved package and reads the first sheet keeps working. The log keeps its existing "Збережено звітів" line with the count of parsed reports. It gets one more line, "Не розібрано звітів: N", only when N is above zero. The upload step is untouched and now also runs when some reports were rejected, which is the point: the partial month still reaches Drive.

A worked example: the register answers with three reports separated by empty lines, and the second lacks its date line so parser.Date throws. Today, ReadReports throws while handling the second block. GetReport never sets FileName, nothing is saved, and the caller never reaches Files.Add. With the change, reports holds two Z_Info objects, written at rows 2 and 3. The rejected list holds one entry with Position 2, the parser's message and the raw lines. The second sheet shows that entry in row 2. The log says two reports were saved and one could not be read. With three valid reports, the result is identical to today: three rows, one sheet, no extra log line.

Edge cases I have considered. If every report fails, the first sheet has only the header, the second lists them all, and the file is still saved and, for file type 1, uploaded. That is better than nothing because the raw text is preserved. A sheet name clash is possible only if a register is literally named "Нерозібрані", which I accept as unrealistic. A Z-report's text is far below Excel's per-cell character limit, so joining the lines into one cell is fine. The existing behaviour of dropping a final block that the register doesn't terminate with an empty line stays as it is. That is a separate question from parse failures.

Comments have to follow. The GetReport summary should say that unreadable reports go to a separate sheet instead of stopping the run. The ReadReports summary should describe the new parameter and the fact that without it a parse failure still propagates. The Parse comment currently claims a throw aborts the whole ReadReports call. That is now true only when no list is passed, so I reword it to say so.

For tests, I want these pinned down. Calling ReadReports with three arguments on a reply containing a malformed report still throws. Calling it with a list returns only the good reports, and the list holds the bad one with the right position and its original lines. GetReport on such a reply saves the file, sets FileName, writes the good rows from row 2, and creates the second sheet with the rejected entry. GetReport on a clean reply produces a workbook with exactly one worksheet.

@@ -29,13 +29,26 @@
         public string FileName { get; private set; }
 
         /// <summary>
+        /// A report from the register's reply that could not be turned into a Z_Info.
+        /// </summary>
+        internal class RejectedReport
+        {
+            /// <summary>1-based position of the report in the register's reply.</summary>
+            public int Position { get; set; }
+            public string Error { get; set; }
+            public List<string> Lines { get; set; }
+        }
+
+        /// <summary>
         /// Builds the whole workbook in memory and saves it once after all rows are added, then
-        /// records the file path in FileName before any upload.
+        /// records the file path in FileName before any upload. Reports that cannot be parsed do not
+        /// stop the run: their raw text and the error go to a separate sheet of the same workbook.
         /// </summary>
         public void GetReport(RRO_Info RRO, DateTime dt1, DateTime dt2)
         {
             var log = new Log(RRO.Shop + "_" + RRO.Name);
-            var reports = ReadReports(RRO, dt1, dt2);
+            var rejected = new List<RejectedReport>();
+            var reports = ReadReports(RRO, dt1, dt2, rejected);
             Directory.CreateDirectory(Config.GetDirectory());
             // The file name combines shop, register name and both dates as dd.MM.yyyy, all joined
             // by underscores.
@@ -51,9 +64,29 @@
                 {
                     ExcelBuilderBase.AddRow(sheet, report, row++, Config.GetShowMessage(), log);
                 }
+                // Reports that could not be parsed keep their raw text on a separate sheet, one row
+                // each, so they can be checked by hand. The sheet exists only when there are any.
+                if (rejected.Count > 0)
+                {
+                    var errors = package.Workbook.Worksheets.Add("Нерозібрані");
+                    errors.Cells[1, 1].Value = "№";
+                    errors.Cells[1, 2].Value = "Помилка";
+                    errors.Cells[1, 3].Value = "Текст звіту";
+                    for (int i = 0; i < rejected.Count; i++)
+                    {
+                        errors.Cells[i + 2, 1].Value = rejected[i].Position;
+                        errors.Cells[i + 2, 2].Value = rejected[i].Error;
+                        errors.Cells[i + 2, 3].Value = string.Join("\n", rejected[i].Lines);
+                        errors.Cells[i + 2, 3].Style.WrapText = true;
+                    }
+                }
                 package.SaveAs(new FileInfo(FileName));
             }
             log.Write($"Збережено звітів: {reports.Count} у {FileName}");
+            if (rejected.Count > 0)
+            {
+                log.Write($"Не розібрано звітів: {rejected.Count}");
+            }
             // File type 1 also uploads the saved workbook under the configured Google login. Other
             // values leave it local only.
             if (Config.GetFileType() == 1)
@@ -66,10 +99,13 @@
         /// <summary>
         /// Asks the register for the Z-reports of the dates, inclusive, and parses each of them.
         /// The register answers with the text of each report followed by one empty line.
+        /// When rejected is given, a report that fails to parse is added to it and reading goes on;
+        /// without it the parse error propagates and aborts the call.
         /// </summary>
-        internal List<Z_Info> ReadReports(RRO_Info RRO, DateTime dt1, DateTime dt2)
+        internal List<Z_Info> ReadReports(RRO_Info RRO, DateTime dt1, DateTime dt2, List<RejectedReport> rejected = null)
         {
             var reports = new List<Z_Info>();
+            int position = 0;
             using (var client = new TcpClient(RRO.IP, RRO.Port))
             using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
             {
@@ -90,7 +126,15 @@
                     }
                     else if (lines.Count > 0)
                     {
-                        reports.Add(Parse(new ReceiptParser(lines)));
+                        position++;
+                        try
+                        {
+                            reports.Add(Parse(new ReceiptParser(lines)));
+                        }
+                        catch (Exception ex) when (rejected != null)
+                        {
+                            rejected.Add(new RejectedReport { Position = position, Error = ex.Message, Lines = lines });
+                        }
                         lines = new List<string>();
                     }
                 }
@@ -100,7 +144,8 @@
 
         /// <summary>
         /// Each property read here runs its own search over the report lines, and the ones that can
-        /// throw (Date, Number and the "last value" lookups) abort the whole ReadReports call.
+        /// throw (Date, Number and the "last value" lookups) abort the whole ReadReports call unless
+        /// it was given a list for rejected reports, in which case only this report is skipped.
         /// </summary>
         private static Z_Info Parse(ReceiptParser parser)
         {
